When the loading wheel prefab named on a binding cannot be found in Resources, the failure surfaces as a bare instantiate exception that says neither which prefab nor which object is at fault. The linked GameObjects and MonoBehaviours then never follow the loading state. An empty entry in the list of MonoBehaviours to hide similarly throws and leaves the remaining linked objects untouched. Both setup mistakes should be reported with enough detail to find them in the scene, and everything else that is linked should still be switched with the loading state.

When the load request finishes, CheckLoadingWheel casts _asyncLoad.asset to GameObject and hands the result straight to Instantiate. A mistyped or absent prefab name gives a null asset, and Instantiate answers null with an ArgumentException. That exception mentions neither the requested name nor the object holding the binding, so whoever set up the screen has to hunt for the culprit.

The missing wheel is only half of the damage. LoadingWheelSetActive records the request in _isLoading and then returns whenever _loadingWheel is null. That is right while a load is pending, because the state can be applied later. After a failed load there is no later, and the same return swallows every request. The linked objects are toggled below that return, so content meant to be hidden during loading stays as it was, and a replacement meant to be shown never appears. The graphic binding base class switches the wheel on and off through this method, so its subclasses depend on it.

The code therefore has to tell "not loaded yet" from "will never load". I add a private flag, _loadingWheelMissing, set only when the finished request has no asset. Checking _asyncLoad.isDone inside LoadingWheelSetActive is tempting, but a request can be done before CheckLoadingWheel has run, and at that moment the wheel may still be about to appear. A flag set at the point of failure has no such gap. Retrying the load is no help either, since a wrong name stays wrong.

On failure CheckLoadingWheel logs one error with the component type, the object's name and the prefab name, passing the component as context so that the console can point to it. It then calls LoadingWheelSetActive with _isLoading, so the last request takes effect on the linked objects, and returns before Instantiate. This sits after the _destroyed check, so a binding destroyed during the load reports nothing. In LoadingWheelSetActive the early return now applies only when the wheel is null and not known to be missing, and the call on the wheel itself is skipped when it is missing. I keep _loadingWheel as the first operand because reading that property is probably what starts the load.

Take a binding whose prefab name is "LoadingWheelHuge" with no such prefab, and a call with active true. At present _isLoading becomes true, the method returns, the exception comes when the request finishes, and a later call with false returns early as well. With the change, the finished request logs an error containing 'LoadingWheelHuge', the linked lists switch to their loading state, and the later call with false switches them back at once.

The second weak spot is the loop over _monoBehavioursToHideWithLoadingWheel, which sets enabled on each entry without looking at it. With three entries and the middle one empty, active true disables index 0 and throws at index 1. Index 2 stays enabled, and the objects in the show list, handled after this loop, are never reached. With the change, index 1 is reported by number together with the component and object name, index 2 is disabled, and the show list is processed.

I log that entry rather than skip it silently, because today the mistake at least makes noise and it should not become harder to notice. The message repeats on each toggle, just as the exception does, so no extra state is needed. The comparison uses Unity's own equality, so a behaviour that has been destroyed counts as empty too. The two GameObject loops stay as they are. For a correct setup the wheel and the linked objects switch exactly as before.

A test should cover a prefab name that does not resolve: one error containing that name, linked objects matching the last request made before the load finished, and later calls toggling them directly. Another should place an empty MonoBehaviour entry between two valid ones and check that both are switched and that the reported index is 1. A third should destroy the binding while the load is pending and expect no error.

@@ -22,6 +22,9 @@
 		protected bool _destroyed;
 		protected bool _isLoading;
 		private ResourceRequest _asyncLoad;
+		// Set when the load has finished without finding the prefab, so no wheel will ever exist
+		// and the linked objects have to follow the requested state on their own.
+		private bool _loadingWheelMissing;
 
 		private readonly Vector3 _localScale = Vector3.one;
 		/// <summary>
@@ -63,6 +66,18 @@
 				return;
 
 			var prefab = (GameObject)_asyncLoad.asset;
+			if (prefab == null)
+			{
+				_loadingWheelMissing = true;
+				Debug.LogError(string.Format(
+					"{0} on '{1}' found no loading wheel prefab named '{2}' in Resources; linked objects are toggled without a wheel.",
+					GetType().Name, transform.name, _loadingWheelPrefabName), this);
+
+				// The linked objects still need the last requested state, as after a successful load.
+				LoadingWheelSetActive(_isLoading);
+				return;
+			}
+
 			_cachedLoadingWheel = Instantiate(prefab, transform);
 			_cachedLoadingWheel.transform.localPosition = Vector3.zero;
 			_cachedLoadingWheel.transform.localScale = LoadingWheelLocalScale;
@@ -79,13 +94,17 @@
 		protected void LoadingWheelSetActive(bool active)
 		{
 			_isLoading = active;
-			if (_loadingWheel == null)
+			// A wheel that is still loading gets the state later; one that is missing never will,
+			// so in that case only the linked objects are toggled.
+			if (_loadingWheel == null && !_loadingWheelMissing)
 				return;
 
 			if (_destroyed)
 				return;
 
-			_loadingWheel.SetActive(active);
+			if (!_loadingWheelMissing)
+				_loadingWheel.SetActive(active);
+
 			if (_gameObjsListHideWithLoadingWheel != null)
 				for (var i = 0; i < _gameObjsListHideWithLoadingWheel.Length; i++)
 				{
@@ -95,7 +114,18 @@
 				}
 			if (_monoBehavioursToHideWithLoadingWheel != null)
 				for (var i = 0; i < _monoBehavioursToHideWithLoadingWheel.Count; i++)
-					_monoBehavioursToHideWithLoadingWheel[i].enabled = !active;
+				{
+					var behaviour = _monoBehavioursToHideWithLoadingWheel[i];
+					if (behaviour == null)
+					{
+						// Report the broken entry, but keep switching everything after it.
+						Debug.LogError(string.Format(
+							"{0} on '{1}' has an empty entry at index {2} of the MonoBehaviours to hide with the loading wheel; skipping it.",
+							GetType().Name, transform.name, i), this);
+						continue;
+					}
+					behaviour.enabled = !active;
+				}
 
 			if (_gameObjsListShowWithLoadingWheel != null)
 				for (var i = 0; i < _gameObjsListShowWithLoadingWheel.Length; i++)
